Disposing an exporter created with leaveOpen can leave the tail of the exported configuration in the stream's own buffer, so the underlying file or target looks truncated until the caller closes or flushes it. After disposal the exported output should have been flushed, with the stream still open. Disposing after the caller has closed the stream must stay harmless.

Dispose(bool) does its work only when disposing is true and _LeaveOpen is false. In that case Stream.Dispose() runs, and closing a buffering stream also writes out whatever it still holds. With leaveOpen set to true the condition is false and nothing happens at all, so the one step that would have flushed the data is skipped along with the close. Keeping ownership with the caller is right, but the exporter has finished writing and its output should not remain in a buffer.

Take a 4096-byte BufferedStream over a file, with 300 bytes exported into it. With leaveOpen false the file holds 300 bytes after Dispose. With leaveOpen true the present lines leave the file without those 300 bytes until the caller acts. With the new lines Dispose flushes them and the stream stays usable. I could leave this to each concrete exporter, but the leaveOpen decision is taken here in the base class, so the matching flush belongs here too. Subclasses that wrap the stream in a writer probably need to release that writer before calling the base method; that order still has to be checked.

The flush must not break a caller who closes the stream first and disposes the exporter afterwards. Today that is silent, while flushing a closed FileStream throws ObjectDisposedException. Checking CanWrite covers this, because a closed stream reports false, and it also makes a second Dispose harmless. The finalizer path must still not touch the stream, so disposing being false returns before either branch. One visible consequence is that a failing flush now surfaces from Dispose in the leaveOpen case, much as a failing close can when the exporter owns the stream.

The comment about ownership needs to cover the flush, and the constructor should document what leaveOpen promises. Tests should pin down that the underlying target has all bytes after Dispose with leaveOpen true, that the stream is still writable, that a stream closed beforehand causes no exception, and that leaveOpen false still closes it.

@@ -12,6 +12,11 @@
 
         private readonly bool _LeaveOpen;
 
+        /// <summary>
+        /// Creates an exporter that writes to the given stream.
+        /// </summary>
+        /// <param name="outStream">Stream that receives the output.</param>
+        /// <param name="leaveOpen">True to only flush the stream on Dispose and leave closing it to the caller.</param>
         protected ConfigStreamExporter(Stream outStream, bool leaveOpen = false)
         {
             this._LeaveOpen = leaveOpen;
@@ -58,10 +63,21 @@
         protected virtual void Dispose(bool disposing)
         {
             // The stream is touched only on explicit Dispose, because from the finalizer it may
-            // already be finalized. With leaveOpen the caller keeps ownership and must close it.
-            if (disposing && !_LeaveOpen)
+            // already be finalized. With leaveOpen the caller keeps ownership and must close it,
+            // so the output is only flushed here.
+            if (!disposing)
+            {
+                return;
+            }
+
+            if (!_LeaveOpen)
             {
                 Stream.Dispose();
+            }
+            else if (Stream.CanWrite)
+            {
+                // CanWrite is false once the caller has closed the stream; flushing would throw.
+                Stream.Flush();
             }
         }
     }
